A DbAttendee can be created with no parent schedule record, and nothing complains. The object is built with its parent link empty, and the failure only shows up later as a null reference wherever that link is used. By then, nothing points back to the attendee or the constructor call that caused it.

All three constructors should refuse a missing parent right away. The error should name the offending argument and the attendee's oid, so a bad load or store can be traced to the exact row. The field's documentation should state the guarantee.

All three constructors pass their attendee data to the base Attendee and then store the supplied DbScheduleRepositoryItem in the internal parentItem field. None of them looks at that value. The field's own comment says that Copy and the base constructors do not set it. So a DbAttendee built here is the one place where the parent link is supposed to exist. A null passed in is simply stored.

The repository probably relies on parentItem to tie an attendee back to its schedule record. A null there therefore survives construction and only fails later as a NullReferenceException, far from the call that caused it. The repository builds attendees both from reader rows, with the oid taken from the "id" column, and when storing an attendee against a parentItem. In either case the later error says nothing about which attendee or which row was involved. Catching it at construction is the natural fix, because this class exists only to add the parent link to Attendee.

I want one private static helper, RequireParentItem, that takes the oid and the parent. It returns the parent when present and throws ArgumentNullException otherwise. Each constructor then assigns this.parentItem from that helper. I prefer this to three inline if/throw blocks because all three constructors must give the same message. A single helper keeps the wording and the parameter name from drifting apart.

I considered validating inside the base(...) argument list. The base Attendee has no parent parameter, though, so there is nothing to wrap there. A check in the body is enough: the base constructor runs first, but if the body throws, the half-built object is never handed to anyone. I am deliberately not adding checks on the item argument. Its handling belongs to the base Attendee, and changing what that path throws is outside this task.

The message carries the oid because that is the one identifier every constructor receives. The parameter name is passed as the string "parentItem" so that ParamName matches the constructor parameter. Take oid 42 with a null parent. Today the constructor returns normally with parentItem null, and the first later dereference throws a bare null reference. With the change, the constructor throws ArgumentNullException with ParamName "parentItem" and the text "Attendee 42 cannot be created without the schedule record it belongs to.", plus the framework's parameter-name suffix. With a non-null parent, the helper returns the same reference, so parentItem holds exactly what it holds today.

Every caller probably already supplies a real parent. The store path names a parent record, so its valid calls keep working, but this still has to be checked for the reader path. The field comment must change with the behaviour. It stays true that Copy and the base constructors leave the field unset. I will add that the DbAttendee constructors always set it and reject a missing parent. Each constructor's XML documentation also gains an exception entry for ArgumentNullException when parentItem is null, so callers see the contract in IntelliSense.

A test should call each of the three constructors with a null parent and a known oid. It should assert ArgumentNullException with ParamName "parentItem" and a message containing that oid. For each constructor it should also pass a real parent and assert that parentItem is the very same instance. The third constructor takes the long field list, so the test should pass ordinary values for flags, names, arrays, sequence and timestamp, confirming that only the parent affects the outcome.

@@ -11,7 +11,8 @@
 	{
 		/// <summary>
 		/// This is the schedule record the attendee belongs to; Copy and the base constructors do
-		/// not set it.
+		/// not set it. The DbAttendee constructors always set it and reject a missing parent with an
+		/// ArgumentNullException, so an attendee built here can rely on it being present.
 		/// </summary>
 		internal DbScheduleRepositoryItem parentItem;
 
@@ -21,11 +22,12 @@
 		/// <param name="oid">The unique oid of the item (behind contact item)</param>
 		/// <param name="parentItem">The parent iCal item</param>
 		/// <param name="item">The schedule attendee item</param>
+		/// <exception cref="ArgumentNullException">parentItem is null</exception>
 		public DbAttendee(ulong oid, DbScheduleRepositoryItem parentItem, MailClient.Schedule.Attendee.IAttendee item)
 			: base(oid, item)
 		{
 			// The parent link is kept only here, because the base Attendee has no field for it.
-			this.parentItem = parentItem;
+			this.parentItem = RequireParentItem(oid, parentItem);
 		}
 
 		/// <summary>
@@ -34,10 +36,11 @@
 		/// <param name="oid">The unique oid of the item (behind contact item)</param>
 		/// <param name="parentItem">The parent iCal item</param>
 		/// <param name="item">An attendee item (the schedule attendee it's based upon)</param>
+		/// <exception cref="ArgumentNullException">parentItem is null</exception>
 		public DbAttendee(ulong oid, DbScheduleRepositoryItem parentItem, Attendee item)
 			: base(oid, item)
 		{
-			this.parentItem = parentItem;
+			this.parentItem = RequireParentItem(oid, parentItem);
 		}
 
 		/// <summary>
@@ -57,10 +60,26 @@
 		/// <param name="sentBy">Sent by</param>
 		/// <param name="lastSequence">Last sequence</param>
 		/// <param name="lastDtStamp">Time stamp of last sync</param>
+		/// <exception cref="ArgumentNullException">parentItem is null</exception>
 		public DbAttendee(ulong oid, DbScheduleRepositoryItem parentItem, AttendeeObjectFlags flags, ulong contactId, string displayName, string attendeeAddress, MailClient.Schedule.Attendee.AttendeeType type, MailClient.Schedule.Attendee.AttendeeRole role, MailClient.Schedule.Attendee.AttendeePartStatus partStatus, string[] delegatedTo, string[] delegatedFrom, string sentBy, int lastSequence, DateTime lastDtStamp)
 			: base(oid, flags, contactId, displayName, attendeeAddress, type, role, partStatus, delegatedTo, delegatedFrom, sentBy, lastSequence, lastDtStamp)
 		{
-			this.parentItem = parentItem;
+			this.parentItem = RequireParentItem(oid, parentItem);
+		}
+
+		/// <summary>
+		/// Returns the given parent item, or throws when the attendee would be created without
+		/// the schedule record it belongs to.
+		/// </summary>
+		/// <param name="oid">The unique oid of the attendee being created</param>
+		/// <param name="parentItem">The parent iCal item</param>
+		/// <returns>The parent item</returns>
+		/// <exception cref="ArgumentNullException">parentItem is null</exception>
+		private static DbScheduleRepositoryItem RequireParentItem(ulong oid, DbScheduleRepositoryItem parentItem)
+		{
+			if (parentItem == null)
+				throw new ArgumentNullException("parentItem", String.Format("Attendee {0} cannot be created without the schedule record it belongs to.", oid));
+			return parentItem;
 		}
 	}
 }
